Saving a document overwrites the player's copy in place, so a crash or a full disk halfway through leaves it empty or cut short. The next load then gives back nothing, or fails with the parser's own exception, even when the game ships a default for that document. A save that does not finish writing should leave the previous document intact. A player's file that is not valid JSON should be logged and treated like a missing one, so the shipped default is used. A file that cannot be read at all should keep failing as it does today.

Two weaknesses meet here, and each makes the other worse. `SaveJSON` calls `File.WriteAllText` straight on `jsonObj.Path`. That call truncates the existing file before it writes the new text, so from that moment until the last byte lands there is no good copy of the document on disk. If the process dies or the disk fills in that window, the old settings are gone and the new ones are incomplete.

The load side then handles the damage badly. When the player's file exists, `GetJSON` parses it, and if the result is null it logs an error and returns null without ever reaching `Resources.Load`. The header comment says that reading an external document falls back to the shipped default, and the summary says null means that neither the file nor the default exists. Neither holds for a file that exists but is damaged. Also, `JSON.Parse` probably throws on some malformed text, such as an unclosed quote, and nothing around that call catches it, so the exception goes on to whoever asked for the document.

Take `GetJSON("modes/arena", true)` where `modes/arena.json` in the persistent data folder is an empty file and the game ships `Resources/modes/arena`. At present `File.Exists` is true, the parse should give null, the message ending in "is not valid JSON" is logged and the caller gets null. I know that `rwGameMode` also calls `CreateJSONAt` for the same name, probably when it gets null, so the mode most likely starts from an empty document although a good default is available. With the new code the same message is logged, control leaves the `if` block and the shipped asset is looked up exactly as if the player's file were missing.

The second example is a file cut off as `{"volume":"0.`. Today the parser most likely throws on the open quote and the exception leaves `GetJSON`. With the new `ParseFile` that exception is caught, logged with the path and the parser's own message, and turned into null, so this file takes the same route to the default as the empty one. Whichever way the parser rejects a text, the caller sees one outcome.

I want both halves and not only the fallback. A tolerant parser may accept some truncated text and return part of the document, and no null check or catch would notice that. The only dependable cure is not to produce truncated files. The reverse holds too: a safer save does nothing for files that are already damaged or that a player has mistyped by hand, so the load still needs its fallback.

For the save, the whole text goes to a file beside the target, named like the document with `.tmp` appended, and only after that write succeeds does it take the document's place. If the target exists I use `File.Replace` with no backup; if it does not, `File.Move` is right, because `File.Replace` requires a destination. Staying in the same folder keeps both files on one volume, so the swap is a rename and not a second copy. Deleting the target and then moving would be simpler, but it opens a short gap with no document at all, which is the very thing I am trying to remove.

I considered keeping a backup of the previous version and reading it when the main file is damaged. It would recover more, but it adds another file that loads have to know about, and a caller that deletes a document on purpose would then need to delete its backup as well. With the swap in place the previous version survives an unfinished write anyway, so a backup earns little.

Failure handling needs some care. If writing the temporary file fails, I delete it and rethrow, so a partial file does not sit there taking up space on a disk that may be full. The existing catch in `SaveJSON` still receives the exception, so failure is still reported there. If the swap itself fails, I leave the temporary file alone: it is complete by then, and in a bad case it could be the only good copy. Nothing loads it, and the next save simply overwrites it.

On the load side I deliberately keep `File.ReadAllText` outside the try in `ParseFile`. A file that is locked or denied for a moment may be perfectly healthy. If that also fell back to the default, a later save could write the default over good data, so read errors go on reaching the caller as they do now. Only text that was read and rejected counts as damaged. That damaged file stays on disk until something saves the document, at which point it is replaced.

Callers need no changes, since every signature stays as it is and the JSON text written is the same. What they can notice is that a damaged player's file now gives the shipped default where there is one, and null where there is none, in place of an exception. They already have to cope with null for a missing document. One limit remains: I do not force the data through to the physical disk, so a power cut right after a save could still leave a bad file, and the load fallback is what covers that case.

Tests should pin down that an empty file and a file with an unclosed quote both yield the shipped default, and yield null when no default exists. A valid player's file must still win over the default. For saving, one test should cover a first save with no file present, another a save over an existing file, each leaving the new text and no `.tmp` file behind. A last one should make the temporary write fail, for instance by putting a directory at that name, and check that the previous document is unchanged and `SaveJSON` returns false.

@@ -2,8 +2,11 @@
  * Finds, creates and writes the game's JSON documents.
  * Internal documents ship with the game as TextAssets under Resources/<name>.
  * External documents are the player's own copies, <persistentDataPath>/<name>.json: reading one
- * prefers that file and falls back to the shipped Resources/<name> default, so a later save of
- * the default lands in the player's copy. A name that is already a full path is used as it is.
+ * prefers that file and falls back to the shipped Resources/<name> default when the file is
+ * missing or is not valid JSON, so a later save of the default lands in the player's copy.
+ * A name that is already a full path is used as it is.
+ * Saving writes <path>.tmp first and then puts it in the document's place, so a save that is
+ * cut off halfway does not damage the previous document. The .tmp file is never loaded.
  */
 using System.IO;
 using SimpleJSON;
@@ -12,9 +15,12 @@
 public static class rwJSONUtils
 {
     private const string Extension = ".json";
+    private const string TempExtension = ".tmp";
 
     /// <summary>
-    /// Loads the document, or returns null when neither the file nor the shipped default exists.
+    /// Loads the document, or returns null when neither the file nor the shipped default is usable.
+    /// A player's file that is not valid JSON is logged and passed over for the default. One that
+    /// cannot be read still throws, so that the default is not saved over a healthy file.
     /// </summary>
     public static rwJSONObj GetJSON(string name, bool external)
     {
@@ -22,16 +28,13 @@
 
         if (external && File.Exists(path))
         {
-            JSONNode fileNode = JSON.Parse(File.ReadAllText(path));
-            if (fileNode == null)
+            JSONNode fileNode = ParseFile(path);
+            if (fileNode != null)
             {
-                Debug.LogErrorFormat("rwJSONUtils - '{0}' is not valid JSON", path);
-                return null;
+                rwJSONObj fileObj = new rwJSONObj(fileNode, path, external);
+                fileObj.MarkAsSaved();
+                return fileObj;
             }
-
-            rwJSONObj fileObj = new rwJSONObj(fileNode, path, external);
-            fileObj.MarkAsSaved();
-            return fileObj;
         }
 
         TextAsset asset = Resources.Load<TextAsset>(name);
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Writes the document to its path, creating folders as needed. Returns false on failure.
+    /// Writes the document to its path, creating folders as needed. Returns false on failure;
+    /// a write that does not finish leaves the previous document as it was.
     /// </summary>
     public static bool SaveJSON(rwJSONObj jsonObj)
     {
@@ -78,7 +82,7 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            File.WriteAllText(jsonObj.Path, jsonObj.GetRaw().ToString());
+            WriteAndSwap(jsonObj.Path, jsonObj.GetRaw().ToString());
         }
         catch (System.Exception e)
         {
@@ -88,6 +92,58 @@
 
         jsonObj.MarkAsSaved();
         return true;
+    }
+
+    /// <summary>
+    /// Parses the file, or logs and returns null when its text is not valid JSON. Errors from
+    /// reading the file are left to the caller.
+    /// </summary>
+    private static JSONNode ParseFile(string path)
+    {
+        string text = File.ReadAllText(path);
+
+        try
+        {
+            JSONNode node = JSON.Parse(text);
+            if (node == null)
+            {
+                Debug.LogErrorFormat("rwJSONUtils - '{0}' is not valid JSON", path);
+            }
+            return node;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("rwJSONUtils - '{0}' is not valid JSON: {1}", path, e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text beside the target and swaps it in only once it is complete.
+    /// </summary>
+    private static void WriteAndSwap(string path, string text)
+    {
+        string tempPath = path + TempExtension;
+
+        try
+        {
+            File.WriteAllText(tempPath, text);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // If the swap fails the temp file is kept: it is complete, and the next save overwrites it.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     private static string GetPath(string name, bool external)
